Max_one can reduce vectors of float, int and short in both widths, but doubles only in 256-bit vectors. A caller holding rows of Vector128<double> must widen them or reduce by hand. It should get the same padded-span maximum, with the same amari convention.

Each Max_one overload takes a span of vectors and amari, the count of live lanes in the last vector, with 0 meaning all of them. It keeps one partial maximum per vector and combines them with Enumerable.Max. Doubles are covered only by the Vector256<double> overload. That one already scans a partial last vector lane by lane, seeding with lane 0 and folding lanes 1 to amari-1 with Math.Max. There is no overload for Vector128<double>, so a 128-bit double row has no matching reduction here.

I want to mirror the other overloads, but I do not want to depend on an Sse2_Math reduction for doubles. The Vector128<float> and Vector128<int> overloads lean on Sse2_Math.Max_one, and I cannot rely on a double version of it existing. A 128-bit vector holds only two doubles, so folding every vector lane by lane costs almost nothing. That lets me use one loop, with no amari == 0 branch. Every vector folds Vector128<double>.Count lanes, except that when amari is positive the last vector folds only amari lanes. The header comment says every overload reduces the vectors before the last through Avx_Math or Sse2_Math, which would become false, so I will mention the exception there.

Edge cases behave like the sibling overloads. An amari larger than the lane count makes GetElement throw, just as it does for the other widths. An empty span ends in Enumerable.Max on an empty array and throws. The partials stay doubles, so there is no narrowing like the short overloads have. Since NaN handling follows Math.Max and Enumerable.Max, I will not add special cases for it.

Take vectors (-4, -2) and (-3, 0) with amari 1. The trailing 0 is padding, and the result is -2. Any version that let the padding in would return 0. With amari 0 the same input gives 0, because both lanes of the last vector count. A test should pin these two cases, plus a single-vector span with amari 1, which returns lane 0 alone.

@@ -2,7 +2,8 @@
  * Reduces a span of vectors to a single maximum, mirroring the Min_one overloads, and also wraps
  * Sse2_Math.Ary_to_vec. In each Max_one overload, amari is the number of live lanes in the last
  * vector, with 0 meaning all of them. Vectors before the last are reduced whole by
- * Avx_Math.Max_one or Sse2_Math.Max_one. The live lanes of the last vector are folded in with
+ * Avx_Math.Max_one or Sse2_Math.Max_one, except in the Vector128<double> overload, which folds
+ * every vector lane by lane with Math.Max. The live lanes of the last vector are folded in with
  * Math.Max, and Enumerable.Max combines the per-vector values. Lanes past amari are skipped, so
  * callers must pass the count that produced the padding, or padding values can enter the result.
  */
@@ -242,5 +243,21 @@
 
 			return max_all.ToArray().Max();
 		}
+
+		/// <summary> 64bitを1つだけMaxを取り出す </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double Max_one(ReadOnlySpan<Vector128<double>> vec, int amari) {
+			var max_all = new Span<double>(new double[vec.Length]);
+			// Two doubles per vector, so every vector is folded lane by lane; the last one stops
+			// at amari when amari is nonzero.
+			for(int i = 0; i < vec.Length; i++) {
+				int lanes = (i == vec.Length - 1 && amari > 0) ? amari : Vector128<double>.Count;
+				max_all[i] = vec[i].GetElement(0);
+				for(int j = 1; j < lanes; j++) {
+					max_all[i] = Math.Max(max_all[i], vec[i].GetElement(j));
+				}
+			}
+			return max_all.ToArray().Max();
+		}
 	}
 }
